In the gold settings tab, the per-entry gold toggles stay visible and editable even when the master "all gold" toggle is switched off. At that point they have no effect, so showing them is confusing. When gold is off, the list of entries should be hidden. When it is turned back on, the list should reappear and animate in, as it does the first time. Rebuilding the list should also hand it its data once and play the animation once, rather than repeating both for every config row read.

The controller wires the master toggle's onChange to a delegate. The delegate stores the value in SettingConfig.isOpenGold and calls SetGoldView, then plays the click sound once mIsFirst has been cleared. SetGoldView never looks at SettingConfig.isOpenGold. It always builds the full list of GOLD rows and pushes it to mGoldList. Switching gold off therefore redraws the same per-entry toggles the player just made meaningless. That is the gap: the master switch is saved, but the view does not reflect it.

SetGoldView has a second problem. The assignment `mGoldList.DataProvider = data` and the `InvalidAnimateNow(1)` call sit inside the foreach over every XmlSetConfig row, not after it. Say XmlSetConfig returns five rows and three of them have type 2 (GOLD). Today the first change callback assigns the provider five times, with zero, one, two, three and three items, and restarts the animation five times. If XmlSetConfig returned nothing, the provider would never be assigned at all. Since I am reworking how this method animates, I will move both calls after the loop. In the example, that gives a single assignment of the three items and a single animation.

For the feature itself, SetGoldView checks SettingConfig.isOpenGold first. When it is false, it deactivates mGoldList's game object and returns without building anything. When it is true, it activates the object and rebuilds as before. I hide rather than leave the items visible but greyed out. Disabling would need knowledge of the item renderer and SetToggleValue that this controller does not have. Hiding only uses the component's own game object, which every Unity component exposes. I also do not clear the DataProvider when hiding. The next opening rebuilds it anyway, and the saved per-entry values are not touched either way.

The animation rule needs care. Today the list animates only while mIsFirst is true, and the method reads mIsFirst directly. A list that reappears after being hidden should animate in too, otherwise it just pops back. So SetGoldView takes an `animate` argument instead of reading mIsFirst itself. The delegate records whether the list was hidden before saving the new value, and passes `mIsFirst || wasHidden`. The existing comment about ordering stays true. SetGoldView still runs before mIsFirst is cleared, so the first rebuild animates as before. I prefer the argument to a second field tracking "was hidden". The game object's activeSelf already holds that state, and a separate flag could drift out of sync with it.

In Start, I set the list's visibility from SettingConfig.isOpenGold right after the toggle's initial value is set. Otherwise, if gold is saved as off, the list would be visible until the first onChange arrives. Walking through the cases: saved off, the list starts hidden, and the first callback hides it again and returns. Clicking on then finds wasHidden true, shows the list, fills it with the three GOLD rows, animates once and plays the sound. Saved on, the list starts active. The first callback has mIsFirst true, so it animates. Later offs hide the list, and each later on animates it back in.

The sound logic and the numbering are unchanged. Rows still start at index 2 and count up in XmlSetConfig order, because that loop body stays as it is. The header comment at the top currently says every change rebuilds the list and that only the first change animates. Both become false, so I rewrite it to describe hiding, rebuilding on reopen, and the two animation triggers.

A test should pin down four things. With isOpenGold false after a change, the list object is inactive and SetGoldView does not touch the provider. With it true, the provider holds exactly the GOLD rows, indexed from 2, and is assigned once per rebuild. InvalidAnimateNow(1) fires once on the first change if gold is on after it, and once on each off-to-on transition, but not on a later change that leaves the list visible. An empty XmlSetConfig now yields an empty provider instead of none.

@@ -1,8 +1,9 @@
 /*
  * Drives the gold settings tab: one master toggle stored in SettingConfig.isOpenGold, plus a tiled
  * list of per-entry toggles built from XmlSetConfig rows of type GOLD. Every master toggle change
- * saves the value and rebuilds the list. The list animates and the sound is muted until mIsFirst
- * is cleared after the first change.
+ * saves the value. While the master toggle is off the list is hidden; while it is on the list is
+ * rebuilt. The list animates on the first change and whenever it reappears after being hidden.
+ * The sound is muted until mIsFirst is cleared after the first change.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,15 @@
         lbAllLabel.text = XmlModel.GetLanguage("set_goldconfirm");
         UIToggle toggle = UnityHelper.Get<UIToggle>(transform, "lbAllGold/Toggle");
         toggle.value = SettingConfig.isOpenGold;
+        mGoldList.gameObject.SetActive(SettingConfig.isOpenGold);
         EventDelegate.Add(toggle.onChange, delegate()
         {
+            // Remember whether the entries were hidden, so reopening them animates them in.
+            bool wasHidden = !mGoldList.gameObject.activeSelf;
             SettingConfig.isOpenGold = toggle.value;
             // Runs before mIsFirst is cleared, so the list built by the first change callback is
             // the one that animates in.
-            SetGoldView();
+            SetGoldView(mIsFirst || wasHidden);
             if (!mIsFirst)
             {
                 AudioManager.PlaySound("other");
@@ -47,8 +51,17 @@
     /// <summary>
     /// 设置金币开关View
     /// </summary>
-    private void SetGoldView()
+    /// <param name="animate">是否播放列表进入动画</param>
+    private void SetGoldView(bool animate)
     {
+        // With gold switched off the per-entry toggles have no effect, so the list is hidden.
+        if (!SettingConfig.isOpenGold)
+        {
+            mGoldList.gameObject.SetActive(false);
+            return;
+        }
+        mGoldList.gameObject.SetActive(true);
+
         ListCollection data = new ListCollection();
         ArrayList xmlGoldList = XmlModel.GetAll("XmlSetConfig");
         // Rows are numbered from 2 in the order XmlSetConfig returns them, and the item renderer
@@ -62,11 +75,11 @@
                 SetToggleValue value = new SetToggleValue(xmlGold, index++);
                 data.Add(value);
             }
-            mGoldList.DataProvider = data;
-            if (mIsFirst)
-            {
-                mGoldList.InvalidAnimateNow(1);
-            }
+        }
+        mGoldList.DataProvider = data;
+        if (animate)
+        {
+            mGoldList.InvalidAnimateNow(1);
         }
     }
 }
